The pen dialog spells out its button styling nine lines at a time in seven places. Each place sets an icon and two colour states on nucBtnBlue, nucBtnQuit and nucBtnRed. The places are the four restyling branches of the parent path in DialogPenOnCommand and the handlers cun, cuo and cup. Yet there are only two stylings: blue highlighted, or red highlighted. Changing an icon or a colour means finding and editing every copy, and one missed copy leaves the buttons out of step. The two stylings should each be defined once, and every current path should produce exactly the same calls as it does today.

The pen dialog has one visual idea that the code repeats many times. Three buttons show which tool is active. nucBtnBlue, nucBtnQuit and nucBtnRed each get one ButtonSetIcon call and two ButtonSetColor calls, for states 3 and 1. The parent branch of DialogPenOnCommand does this in four places: for wParam 21, 22 and 23, and for the range 11 to 16. cun, cuo and cup each repeat the same nine calls after posting their command to m_hWnd0.

All seven copies produce one of two stylings. In the first, nucBtnBlue gets icon 4135 with 13670951U, nucBtnQuit gets 4040 with 6710372U, and nucBtnRed gets 4042 with 6710372U. The four OnCommand branches, cun and cup all use this one. In the second, used only by cuo, the highlight moves to the red button. nucBtnBlue gets icon 4131 with 6710372U, nucBtnRed gets 4134 with 13670951U, and nucBtnQuit is styled as before. The only things that differ between copies are isclick, which the 21/22/23 branches set to 1, 2 and 3, and the command number that cun, cuo and cup post.

This duplication is what needs fixing. An icon ID or colour value that changes must be changed in up to six places for the default styling. The four OnCommand branches are near-identical blocks that differ in one line, so a reader has to compare them line by line to see that. Nothing in the current code guards against one copy drifting from the others.

I want one helper that owns both stylings and a flag that chooses between them. I will place it just before DialogPenOnCommand and call it DialogPenStyleButtons(CDialogPen* b, bool highlightRed). With highlightRed false it makes the blue/quit/red calls the default branches make today. With it true it makes the calls cuo makes today. The call order stays blue, then quit, then red, in both modes. The quit button's three calls are the same in both modes, so they sit unconditionally between the two branched blocks. That is the only way to keep the original order without writing them twice.

I considered a more general helper that takes the icon IDs and colour values as parameters. I am not doing that. ButtonSetIcon and ButtonSetColor appear in this class only with literal arguments, such as 4135 and 0, or 3, 13670951U and 1. I do not want the refactor to depend on how their parameters are typed. A literal 3 or 4135 converts implicitly to a narrower type, but an int variable would not. Two named stylings also say what the dialog means better than four loose numbers at each call site. There are only two stylings, so a bool covers them exactly.

I also considered having cup call cun, since both use the default styling. That does not work, because they post different commands (39U and 50U), and the post must stay first in each. So each of cun, cuo and cup keeps its own PostMessageA line and follows it with one call to the helper. cun and cup pass false and cuo passes true.

In DialogPenOnCommand, the parent branch still posts wParam to m_hWnd0 with message 3288U as the first step whenever m_nColorOrBoard is 1. After that I separate the two things the four branches actually do. First, an if/else-if chain on wParam 21U, 22U and 23U sets isclick to 1, 2 or 3. I keep these as literal assignments rather than computing wParam minus 20. The literals assign cleanly whatever the exact field type of isclick is. They also match how the local branch writes the same values.

Second, one condition decides whether to restyle. It is true when wParam is between 21U and 23U as an unsigned value, or when (int)wParam is between 11 and 16, the same signed test the present 11–16 branch uses. When it holds, the helper is called with false. The comment about isclick values matching the local branch remains accurate and stays where it is.

Now the edge cases, compared with today's control flow. Under the present lines, wParam 22 sets isclick to 2 and then makes the nine default calls. Under the new lines, the chain sets isclick to 2 and the condition is true, so the helper makes the same nine calls in the same order. For wParam 15, today only the 11–16 branch runs: isclick is untouched and the nine default calls follow. With the new lines no isclick assignment matches, the second half of the condition is true, and the same nine calls run.

For wParam 17, 20 or 24, no branch matches today, and nothing but the post happens. The new condition is also false for all three. A very large unsigned wParam such as 0xFFFFFFF5 is -11 as an int. It fails the 11–16 test and lies outside 21U–23U, so it is not restyled either before or after.

The local branch of DialogPenOnCommand, the part that drives the drawing tool through g_pMypen, is not part of this task. Its repeated pen-or-blackboard preparation could be tidied the same way. That is a separate concern, though, and it calls the drawing tool rather than styling buttons. I leave it alone so that this change stays about one thing.

The doc comments around the affected methods remain true. DialogPenOnCommand's summary says IDs 21–23 and 11–16 restyle three buttons. cun's summary describes the default styling. cuo's summary describes the swapped styling, and cup's says it matches cun. The helper gets its own summary that lists the icon IDs and colour values for each mode and the order the buttons are touched. That summary becomes the one place where the two stylings are written down.

Nothing a caller observes changes. The messages posted, their order relative to the styling, the ButtonSetIcon and ButtonSetColor arguments, the isclick values, and the return value of 1 are all the same. The helper is a new internal member. No existing name is renamed or removed, so whatever routes messages to these handlers keeps working as it does now.

A test should record the sequence of ButtonSetIcon and ButtonSetColor calls, with their arguments, for a dialog with p_pParents set and m_nColorOrBoard 1. It should do this for wParam 21, 22, 23, 11, 16, 17 and 10, and also for cun, cuo and cup. It should check that the sequences and the resulting isclick values match what the current code produces. In particular, 17 and 10 should produce no styling calls, and cuo alone should produce the red-highlighted sequence. A case with m_nColorOrBoard other than 1 should still post nothing and restyle nothing.

@@ -673,6 +673,44 @@
 	}
 
 	/// <summary>
+	/// Gives the pen dialog's three marked buttons one of its two stylings. nucBtnQuit always takes
+	/// icon 4040 with the plain colour value 6710372. By default nucBtnBlue is highlighted with icon
+	/// 4135 and the colour value 13670951, and nucBtnRed keeps its plain icon 4042. With highlightRed
+	/// set the roles swap: nucBtnRed takes icon 4134 with the highlight value and nucBtnBlue takes
+	/// icon 4131 with the plain value. The buttons are restyled in the order blue, quit, red.
+	/// </summary>
+	internal unsafe static void DialogPenStyleButtons(CDialogPen* b, bool highlightRed)
+	{
+		if (highlightRed)
+		{
+			ButtonSetIcon((CButtonST*)(&b->nucBtnBlue), 4131, 0);
+			ButtonSetColor((CButtonST*)(&b->nucBtnBlue), 3, 6710372U, 1);
+			ButtonSetColor((CButtonST*)(&b->nucBtnBlue), 1, 6710372U, 1);
+		}
+		else
+		{
+			ButtonSetIcon((CButtonST*)(&b->nucBtnBlue), 4135, 0);
+			ButtonSetColor((CButtonST*)(&b->nucBtnBlue), 3, 13670951U, 1);
+			ButtonSetColor((CButtonST*)(&b->nucBtnBlue), 1, 13670951U, 1);
+		}
+		ButtonSetIcon((CButtonST*)(&b->nucBtnQuit), 4040, 0);
+		ButtonSetColor((CButtonST*)(&b->nucBtnQuit), 3, 6710372U, 1);
+		ButtonSetColor((CButtonST*)(&b->nucBtnQuit), 1, 6710372U, 1);
+		if (highlightRed)
+		{
+			ButtonSetIcon((CButtonST*)(&b->nucBtnRed), 4134, 0);
+			ButtonSetColor((CButtonST*)(&b->nucBtnRed), 3, 13670951U, 1);
+			ButtonSetColor((CButtonST*)(&b->nucBtnRed), 1, 13670951U, 1);
+		}
+		else
+		{
+			ButtonSetIcon((CButtonST*)(&b->nucBtnRed), 4042, 0);
+			ButtonSetColor((CButtonST*)(&b->nucBtnRed), 3, 6710372U, 1);
+			ButtonSetColor((CButtonST*)(&b->nucBtnRed), 1, 6710372U, 1);
+		}
+	}
+
+	/// <summary>
 	/// With a parent set and m_nColorOrBoard 1, wParam is posted on to m_hWnd0, and IDs 21–23 and
 	/// 11–16 restyle three buttons. Without a parent, the drawing tool is driven directly. Every
 	/// path returns 1.
@@ -689,53 +727,18 @@
 				if (wParam == 21U)
 				{
 					b->isclick = 1;
-					ButtonSetIcon((CButtonST*)(&b->nucBtnBlue), 4135, 0);
-					ButtonSetColor((CButtonST*)(&b->nucBtnBlue), 3, 13670951U, 1);
-					ButtonSetColor((CButtonST*)(&b->nucBtnBlue), 1, 13670951U, 1);
-					ButtonSetIcon((CButtonST*)(&b->nucBtnQuit), 4040, 0);
-					ButtonSetColor((CButtonST*)(&b->nucBtnQuit), 3, 6710372U, 1);
-					ButtonSetColor((CButtonST*)(&b->nucBtnQuit), 1, 6710372U, 1);
-					ButtonSetIcon((CButtonST*)(&b->nucBtnRed), 4042, 0);
-					ButtonSetColor((CButtonST*)(&b->nucBtnRed), 3, 6710372U, 1);
-					ButtonSetColor((CButtonST*)(&b->nucBtnRed), 1, 6710372U, 1);
 				}
 				else if (wParam == 22U)
 				{
 					b->isclick = 2;
-					ButtonSetIcon((CButtonST*)(&b->nucBtnBlue), 4135, 0);
-					ButtonSetColor((CButtonST*)(&b->nucBtnBlue), 3, 13670951U, 1);
-					ButtonSetColor((CButtonST*)(&b->nucBtnBlue), 1, 13670951U, 1);
-					ButtonSetIcon((CButtonST*)(&b->nucBtnQuit), 4040, 0);
-					ButtonSetColor((CButtonST*)(&b->nucBtnQuit), 3, 6710372U, 1);
-					ButtonSetColor((CButtonST*)(&b->nucBtnQuit), 1, 6710372U, 1);
-					ButtonSetIcon((CButtonST*)(&b->nucBtnRed), 4042, 0);
-					ButtonSetColor((CButtonST*)(&b->nucBtnRed), 3, 6710372U, 1);
-					ButtonSetColor((CButtonST*)(&b->nucBtnRed), 1, 6710372U, 1);
 				}
 				else if (wParam == 23U)
 				{
 					b->isclick = 3;
-					ButtonSetIcon((CButtonST*)(&b->nucBtnBlue), 4135, 0);
-					ButtonSetColor((CButtonST*)(&b->nucBtnBlue), 3, 13670951U, 1);
-					ButtonSetColor((CButtonST*)(&b->nucBtnBlue), 1, 13670951U, 1);
-					ButtonSetIcon((CButtonST*)(&b->nucBtnQuit), 4040, 0);
-					ButtonSetColor((CButtonST*)(&b->nucBtnQuit), 3, 6710372U, 1);
-					ButtonSetColor((CButtonST*)(&b->nucBtnQuit), 1, 6710372U, 1);
-					ButtonSetIcon((CButtonST*)(&b->nucBtnRed), 4042, 0);
-					ButtonSetColor((CButtonST*)(&b->nucBtnRed), 3, 6710372U, 1);
-					ButtonSetColor((CButtonST*)(&b->nucBtnRed), 1, 6710372U, 1);
-				}
-				else if ((int)wParam >= 11 && (int)wParam <= 16)
-				{
-					ButtonSetIcon((CButtonST*)(&b->nucBtnBlue), 4135, 0);
-					ButtonSetColor((CButtonST*)(&b->nucBtnBlue), 3, 13670951U, 1);
-					ButtonSetColor((CButtonST*)(&b->nucBtnBlue), 1, 13670951U, 1);
-					ButtonSetIcon((CButtonST*)(&b->nucBtnQuit), 4040, 0);
-					ButtonSetColor((CButtonST*)(&b->nucBtnQuit), 3, 6710372U, 1);
-					ButtonSetColor((CButtonST*)(&b->nucBtnQuit), 1, 6710372U, 1);
-					ButtonSetIcon((CButtonST*)(&b->nucBtnRed), 4042, 0);
-					ButtonSetColor((CButtonST*)(&b->nucBtnRed), 3, 6710372U, 1);
-					ButtonSetColor((CButtonST*)(&b->nucBtnRed), 1, 6710372U, 1);
+				}
+				if ((wParam >= 21U && wParam <= 23U) || ((int)wParam >= 11 && (int)wParam <= 16))
+				{
+					DialogPenStyleButtons(b, false);
 				}
 			}
 		}
@@ -955,15 +958,7 @@
 	internal unsafe static void cun(CDialogPen* b)
 	{
 		PostMessageA(b->m_hWnd0, 3288U, 50U, 0);
-		ButtonSetIcon((CButtonST*)(&b->nucBtnBlue), 4135, 0);
-		ButtonSetColor((CButtonST*)(&b->nucBtnBlue), 3, 13670951U, 1);
-		ButtonSetColor((CButtonST*)(&b->nucBtnBlue), 1, 13670951U, 1);
-		ButtonSetIcon((CButtonST*)(&b->nucBtnQuit), 4040, 0);
-		ButtonSetColor((CButtonST*)(&b->nucBtnQuit), 3, 6710372U, 1);
-		ButtonSetColor((CButtonST*)(&b->nucBtnQuit), 1, 6710372U, 1);
-		ButtonSetIcon((CButtonST*)(&b->nucBtnRed), 4042, 0);
-		ButtonSetColor((CButtonST*)(&b->nucBtnRed), 3, 6710372U, 1);
-		ButtonSetColor((CButtonST*)(&b->nucBtnRed), 1, 6710372U, 1);
+		DialogPenStyleButtons(b, false);
 	}
 
 	/// <summary>
@@ -974,15 +969,7 @@
 	internal unsafe static void cuo(CDialogPen* b)
 	{
 		PostMessageA(b->m_hWnd0, 3288U, 32U, 0);
-		ButtonSetIcon((CButtonST*)(&b->nucBtnBlue), 4131, 0);
-		ButtonSetColor((CButtonST*)(&b->nucBtnBlue), 3, 6710372U, 1);
-		ButtonSetColor((CButtonST*)(&b->nucBtnBlue), 1, 6710372U, 1);
-		ButtonSetIcon((CButtonST*)(&b->nucBtnQuit), 4040, 0);
-		ButtonSetColor((CButtonST*)(&b->nucBtnQuit), 3, 6710372U, 1);
-		ButtonSetColor((CButtonST*)(&b->nucBtnQuit), 1, 6710372U, 1);
-		ButtonSetIcon((CButtonST*)(&b->nucBtnRed), 4134, 0);
-		ButtonSetColor((CButtonST*)(&b->nucBtnRed), 3, 13670951U, 1);
-		ButtonSetColor((CButtonST*)(&b->nucBtnRed), 1, 13670951U, 1);
+		DialogPenStyleButtons(b, true);
 	}
 
 	/// <summary>
@@ -991,15 +978,7 @@
 	internal unsafe static void cup(CDialogPen* b)
 	{
 		PostMessageA(b->m_hWnd0, 3288U, 39U, 0);
-		ButtonSetIcon((CButtonST*)(&b->nucBtnBlue), 4135, 0);
-		ButtonSetColor((CButtonST*)(&b->nucBtnBlue), 3, 13670951U, 1);
-		ButtonSetColor((CButtonST*)(&b->nucBtnBlue), 1, 13670951U, 1);
-		ButtonSetIcon((CButtonST*)(&b->nucBtnQuit), 4040, 0);
-		ButtonSetColor((CButtonST*)(&b->nucBtnQuit), 3, 6710372U, 1);
-		ButtonSetColor((CButtonST*)(&b->nucBtnQuit), 1, 6710372U, 1);
-		ButtonSetIcon((CButtonST*)(&b->nucBtnRed), 4042, 0);
-		ButtonSetColor((CButtonST*)(&b->nucBtnRed), 3, 6710372U, 1);
-		ButtonSetColor((CButtonST*)(&b->nucBtnRed), 1, 6710372U, 1);
+		DialogPenStyleButtons(b, false);
 	}
 
 	/// <summary>
